The mock GNSS receiver always claims every satellite system: its supported mask parameters, its current mask and its supported satellite types always cover GPS, GLONASS, Galileo, BeiDou and QZSS. Real receivers often lack some of these, so an application's handling of such hardware cannot be exercised against the mock.

Let a mock receiver be set up without chosen mask parameters. Whatever it lacks should vanish from all three listings, be ignored when a mask is applied, and, for a satellite system, be switched off in the simulator. A receiver set up as today must behave exactly as before.

The mock describes one fixed piece of hardware. ListSupportedSatelliteMaskParameterTypes yields the same six values every time, GetSatelliteMask always builds a mask from the same six parameters, and ListSupportedSatelliteTypes always yields seven signal types across five systems. The constructor takes only a MockSensor, so there is nothing a caller can say to get a receiver with fewer capabilities.

That matters because a mock driver exists to stand in for hardware. An application that hides its QZSS switch when QZSS is unsupported, or that tolerates a mask without a BeiDou entry, has no way to reach those paths here. The simulator's track flags do not help: setting TrackQZSS to false says the system is turned off, while the receiver still advertises it. What is missing is the difference between "not tracked" and "not there".

The natural vocabulary for this is already in the class. SatelliteMaskParameterType has one value per system plus MinimumElevation, and all the mask methods work in those terms. So I let the constructor accept a list of the types a receiver lacks, and I derive everything else from that list. Five booleans would be a second vocabulary for the same thing, and they would leave out the elevation parameter.

I make it a params array on the existing constructor. MockSensor builds this class with new MockSatellites(this), and that call keeps compiling and yields an empty list, which means a full receiver. I prefer this to a settable property, because the capabilities of a receiver do not change while an application is talking to it, and a property would raise the question of what happens to a mask already handed out. Having MockSensor choose a reduced set is a separate step that this makes possible.

The six types move into a static array in the order they are yielded today, and the listing method walks that array and passes over the missing ones. With nothing missing, the sequence is identical: MinimumElevation, TrackGps, TrackGlonass, TrackGalileo, TrackBeiDou, TrackQzss. CreateSatelliteMaskParameter should follow along, since the inherited support check probably consults this same listing; that still has to be confirmed against the base class, and a test can settle it by asking for a missing type.

For GetSatelliteMask I keep the six-element initializer as it is and then take out the parameters whose Type is missing. The alternative is to wrap each of the six entries in its own condition, which is a lot of noise for the same result and makes it easier to forget one. Removing by Type also preserves the order, and with an empty list the predicate never matches, so the mask has the same six entries as now.

SetSatelliteMask needs two things. First, a parameter of a missing type has to be passed over before the switch. The method already skips types it does not list, so ignoring a missing one fits what callers meet there. I considered throwing an ArgumentException instead, but an application may well apply a mask saved from a fuller receiver, and failing the whole mask over one irrelevant entry is harsher than the present treatment of unknown types. The price is that the caller gets no signal, though a following GetSatelliteMask shows that the entry is absent.

Second, the flags of missing systems must be false when they are written. The variables begin as whatever the simulator holds, so skipping the parameter alone would carry a true flag straight back. I therefore combine each of the five flags with the availability check just before SetSettings. The minimum elevation gets no such treatment: there is no "off" for it, so when that parameter is missing the value read from the simulator simply goes back unchanged.

That leaves the time before anyone applies a mask. If the simulator starts with QZSS on, a receiver without QZSS would go on producing QZSS satellites until the first SetSatelliteMask call. So the constructor applies the receiver's own mask once, through SetSatelliteMask(GetSatelliteMask()), which writes the present values back with the missing systems off. It does this only when something is missing, so the ordinary construction makes no extra simulator call. I place it ahead of the event subscriptions, so that if the simulator throws, no handlers are left attached to a half-built object.

This relies on the simulator honouring its track flags when it produces updates, which it probably does, as that is what the flags are for; it still has to be checked. I do not want to filter the satellite container in this class as well, because that would put the same decision in two places. Repeating the construction on the same sensor is harmless for the flags, since clearing an already false flag changes nothing.

Take a receiver built without TrackBeiDou and TrackQzss. Under the present lines there is no way to ask for it, and every instance lists all six parameters and all seven signal types. Under the new lines the parameter listing gives MinimumElevation, TrackGps, TrackGlonass and TrackGalileo, the mask holds those same four, and the satellite types are Gps_L1CA, Gps_L2C, Glonass_L1CA, Glonass_L2CA and Galileo_E1. Beidou_B1 and Qzss_L1CA are gone, because each group of signal types now depends on the track parameter of its system.

Now apply a mask holding only TrackQzss = true. At present the switch copies true into trackQZSS and SetSettings receives it. On the reduced receiver the parameter is skipped, trackQZSS is false on the way out, and the other values are those the simulator already had, apart from trackBeiDou, which is also held at false. For the elevation case, suppose MinimumElevation is missing, the simulator holds 10.0 and a mask asks for 25.0: today 25.0 is written, while the reduced receiver writes 10.0 back.

Some odd arguments need no special handling. Naming the same type twice has no further effect, because the check is a simple Contains. Naming all six gives empty listings and an empty mask, which is a strange receiver but a consistent one. The list of missing types is created in a field initializer rather than in the constructor body, so it exists even if the base constructor should call one of the overridden listings.

A test should first pin the default: with only a sensor passed, both listings and the mask match today's contents and order, and construction leaves the simulator's settings alone. Then, for a receiver without QZSS, it should check that TrackQzss and Qzss_L1CA are absent, that the simulator's QZSS flag is false straight after construction, and that it stays false after a mask asking for true. One more case should cover a missing MinimumElevation, where the simulator's elevation survives a mask that names another value while the track flags in that mask still take effect.

@@ -24,9 +24,38 @@
         /// </summary>
         private readonly MockSensor sensor;
 
-        public MockSatellites(MockSensor mockSensor)
+        /// <summary>
+        /// Every mask parameter type a fully equipped mock receiver has, in listing order.
+        /// </summary>
+        private static readonly SatelliteMaskParameterType[] allMaskParameterTypes =
+        {
+            SatelliteMaskParameterType.MinimumElevation,
+            SatelliteMaskParameterType.TrackGps,
+            SatelliteMaskParameterType.TrackGlonass,
+            SatelliteMaskParameterType.TrackGalileo,
+            SatelliteMaskParameterType.TrackBeiDou,
+            SatelliteMaskParameterType.TrackQzss
+        };
+
+        /// <summary>
+        /// The mask parameter types this receiver lacks; empty for a fully equipped one.
+        /// </summary>
+        private readonly List<SatelliteMaskParameterType> missingMaskParameterTypes = new List<SatelliteMaskParameterType>();
+
+        /// <summary>
+        /// Creates the satellites of a mock receiver. Each type in missingTypes is left out of the
+        /// receiver's capabilities; a missing track type also removes that system's satellite types.
+        /// </summary>
+        public MockSatellites(MockSensor mockSensor, params SatelliteMaskParameterType[] missingTypes)
         {
             sensor = mockSensor;
+            missingMaskParameterTypes.AddRange(missingTypes);
+            if (missingMaskParameterTypes.Count > 0)
+            {
+                // Writes the current settings back with the missing systems switched off, so the
+                // simulator does not track them before the first mask is set.
+                SetSatelliteMask(GetSatelliteMask());
+            }
             // Subscribing here means updates can arrive before streaming starts;
             // OnNewSatelliteValues discards them until the state is Streaming.
             sensor.Simulator.NewSatelliteValues += OnNewSatelliteValues;
@@ -51,16 +80,22 @@
             {OnSatellitesUpdate(e.SatelliteContainer);}
         }
 
+        private bool HasMaskParameterType(SatelliteMaskParameterType type)
+        {
+            return !missingMaskParameterTypes.Contains(type);
+        }
+
                public override IEnumerable<SatelliteMaskParameterType> ListSupportedSatelliteMaskParameterTypes()
         {
-            // These six types are exactly the ones CreateSatelliteMaskParameter builds and
-            // GetSatelliteMask returns.
-            yield return SatelliteMaskParameterType.MinimumElevation;
-            yield return SatelliteMaskParameterType.TrackGps;
-            yield return SatelliteMaskParameterType.TrackGlonass;
-            yield return SatelliteMaskParameterType.TrackGalileo;
-            yield return SatelliteMaskParameterType.TrackBeiDou;
-            yield return SatelliteMaskParameterType.TrackQzss;
+            // Unless some are missing, these are exactly the six types CreateSatelliteMaskParameter
+            // builds and GetSatelliteMask returns.
+            foreach (SatelliteMaskParameterType type in allMaskParameterTypes)
+            {
+                if (HasMaskParameterType(type))
+                {
+                    yield return type;
+                }
+            }
         }
 
         public override ISatelliteMaskParameter CreateSatelliteMaskParameter(SatelliteMaskParameterType satelliteMaskParameterType)
@@ -133,7 +168,7 @@
             // keeps the fixed bounds 0.0 and 90.0.
             sensor.Simulator.GetSettings(out minElevation, out maxElevation, out trackGPS, out trackGlonass, out trackGalileo, out trackBeiDou, out trackQZSS);
 
-            return new SatelliteMask(new List<ISatelliteMaskParameter>
+            List<ISatelliteMaskParameter> parameters = new List<ISatelliteMaskParameter>
             {
                 new SatelliteMaskParameterMinElevation(0.0, 90.0)
                 {
@@ -159,7 +194,10 @@
                 {
                     TrackQZSS = trackQZSS
                 }
-            });
+            };
+            // The mask shows only what this receiver has, whatever the simulator reports.
+            parameters.RemoveAll(parameter => !HasMaskParameterType(parameter.Type));
+            return new SatelliteMask(parameters);
         }
 
         public override void SetSatelliteMask(SatelliteMask satelliteMask)
@@ -183,6 +221,11 @@
             foreach (ISatelliteMaskParameter parameter in satelliteMask.Parameters)
             {
                 type = parameter.Type;
+                // A parameter this receiver lacks is ignored, like an unknown type.
+                if (!HasMaskParameterType(type))
+                {
+                    continue;
+                }
                 // A parameter type not listed below is skipped. If a type appears twice, the later
                 // value wins. Each cast requires the object to implement the interface matching
                 // its Type, otherwise an InvalidCastException stops the loop before SetSettings
@@ -209,6 +252,12 @@
                         break;
                 }
             }
+            // A missing system is never tracked, even if the simulator had its flag switched on.
+            trackGPS = trackGPS && HasMaskParameterType(SatelliteMaskParameterType.TrackGps);
+            trackGlonass = trackGlonass && HasMaskParameterType(SatelliteMaskParameterType.TrackGlonass);
+            trackGalileo = trackGalileo && HasMaskParameterType(SatelliteMaskParameterType.TrackGalileo);
+            trackBeiDou = trackBeiDou && HasMaskParameterType(SatelliteMaskParameterType.TrackBeiDou);
+            trackQZSS = trackQZSS && HasMaskParameterType(SatelliteMaskParameterType.TrackQzss);
             // The simulator setter takes no maximum elevation, so the value read above is not
             // written back.
             sensor.Simulator.SetSettings(minElevation, trackGPS, trackGlonass, trackGalileo, trackBeiDou, trackQZSS);
@@ -257,13 +306,29 @@
         public override IEnumerable<SatelliteType> ListSupportedSatelliteTypes()
         {
             // GPS and GLONASS each offer two signal types, and Galileo, BeiDou and QZSS one each.
-            yield return SatelliteType.Gps_L1CA;
-            yield return SatelliteType.Gps_L2C;
-            yield return SatelliteType.Glonass_L1CA;
-            yield return SatelliteType.Glonass_L2CA;
-            yield return SatelliteType.Galileo_E1;
-            yield return SatelliteType.Beidou_B1;
-            yield return SatelliteType.Qzss_L1CA;
+            // A system whose track parameter this receiver lacks offers none.
+            if (HasMaskParameterType(SatelliteMaskParameterType.TrackGps))
+            {
+                yield return SatelliteType.Gps_L1CA;
+                yield return SatelliteType.Gps_L2C;
+            }
+            if (HasMaskParameterType(SatelliteMaskParameterType.TrackGlonass))
+            {
+                yield return SatelliteType.Glonass_L1CA;
+                yield return SatelliteType.Glonass_L2CA;
+            }
+            if (HasMaskParameterType(SatelliteMaskParameterType.TrackGalileo))
+            {
+                yield return SatelliteType.Galileo_E1;
+            }
+            if (HasMaskParameterType(SatelliteMaskParameterType.TrackBeiDou))
+            {
+                yield return SatelliteType.Beidou_B1;
+            }
+            if (HasMaskParameterType(SatelliteMaskParameterType.TrackQzss))
+            {
+                yield return SatelliteType.Qzss_L1CA;
+            }
         }
     }
 }
